One failing test can bring down the ones after it, because every test shares one UI thread and process. When a check fails inside a call on that thread, when the peer never gets its connection, or when a test stops while a dialog or box is still open, windows stay behind, and later tests that expect only the main form then fail too. Tearing down the peer while its reader is still busy can even end the whole run. A failure should stay within its own test and still report its original cause.

All tests share one UI thread and one process, so anything a failing test leaves behind becomes the starting state of the next. That matters here because some tests look through Application.OpenForms and expect nothing visible besides the main form. I see five places where a failure leaks out of its test, and they all belong to this one problem. Passing runs should behave as they do now.

The least obvious one is Ui.Run. It passes func straight to BeginInvoke and relies on EndInvoke to bring an exception back to the test thread. That part works, but Windows Forms treats an exception from an asynchronously posted delegate as unhandled on the UI thread as well. By default it answers with its own error window, so the test fails properly and a window stays on the shared thread with nobody to close it.

Take a lambda whose assertion fails and whose last statement would return 0. Under the present lines EndInvoke throws the assertion on the test thread, and the error window also appears. A later test that counts extra visible forms then finds one where it expects none. If the exception is caught inside the posted delegate, the delegate completes normally with default(T), which is 0 here, and the loop has nothing to report. The captured failure is then thrown on the test thread before that 0 can be returned to anyone.

I use ExceptionDispatchInfo for the rethrow because a plain throw of a stored exception would overwrite the stack trace with the line in Run, and the failing line inside the lambda is what a reader needs. The alternative is a handler on Application.ThreadException, but that would also swallow errors raised by the tester's own event handlers outside any Run call, and those should stay noticeable. The bounded wait of 10000 ms stays, so a blocked thread still fails with the same message.

The App constructor is the second leak. It clicks connect and then calls peer.Accept, which can fail an assertion when no client arrives. A using statement only disposes an object whose constructor has returned, so in that case the main window stays open and a handler may stay set. With a connection that never comes, today the exception leaves the constructor after about 5 s and Dispose never runs. With a catch around those two calls, Dispose runs first and then the same exception continues to the test.

I keep the try narrow, around the click and the accept only. The lookups of the two pages just before it can only fail if a private field is renamed, and then every test that builds an App fails in the same way, so there is no innocent later test to protect. One limit remains: if Dispose itself throws inside the catch, its exception replaces the first one. A using block has that same property, so I accept it here too.

App.Dispose is the third place. It disconnects, waits 500 ms and closes the main form, but it ignores any other window. A test that stops between raising a box and closing it hands that box to the next test. Closing every other visible form in the same UI call as the main form settles that. I do it after the disconnect and the wait, not before, so that a box raised by the disconnect itself is also caught. The list is copied with ToList before anything closes, because closing a form changes OpenForms while it is being walked.

The log dialog test has the same fault in miniature. It asserts while the dialog is showing, and the dispose call comes last, so a missing entry skips it. A try/finally would do, but it would wrap nearly the whole method. It is simpler to read the text, put the dialog away, and only then compare. The text is a plain string by that point, so the checks lose nothing: the first text must still contain first, and the second must still contain second and first followed by a line break.

The last place is the peer's reader thread. It catches IOException, which is what a read already waiting on the socket normally gets when the client is closed. If the close falls between two reads, the next ReadLine meets a disposed network stream and gets ObjectDisposedException instead. On a thread of its own that is unhandled and ends the process, taking all remaining tests along. It should be rare, since the tester normally disconnects first, but it becomes likelier when the App's own cleanup has failed. I catch exactly that type, so any other surprise in the reader stays loud.

A check on this behaviour should pin two things: a throwing func passed to Ui.Run surfaces with its own exception type, and afterwards no extra visible form exists. The same count of forms is worth taking after an App whose peer never gets a client.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -103,16 +104,19 @@
             // The same dialog instance is shown, closed and shown again below.
             var dialog = Ui.Run(() => new LogDialog(LogType.ReceiveMsg));
             // Show runs on the UI thread, and the dialog's only TextBox is read in the same call.
-            Assert.Contains(first, Ui.Run(() => { dialog.Show(); return dialog.Controls.OfType<TextBox>().Single().Text; }));
+            string opened = Ui.Run(() => { dialog.Show(); return dialog.Controls.OfType<TextBox>().Single().Text; });
             Ui.Run(() => { dialog.Close(); return 0; });
+            // Each text is checked only after the dialog is gone, so a missing entry leaves no
+            // window open for the tests that follow.
+            Assert.Contains(first, opened);
 
             LogHelper.Instance.Append(LogType.ReceiveMsg, second);
             string shown = Ui.Run(() => { dialog.Show(); return dialog.Controls.OfType<TextBox>().Single().Text; });
+            Ui.Run(() => { dialog.Dispose(); return 0; });
             Assert.Contains(second, shown);
             // The first entry followed by a line break shows that the reopened dialog lists both
             // entries, one per line.
             Assert.Contains(first + "\r\n", shown);
-            Ui.Run(() => { dialog.Dispose(); return 0; });
         }
 
         [Fact]
@@ -327,9 +331,19 @@
                 // properties are still read inside Ui.Run.
                 DevicePage = Field<PageDevice>(Form, "pageDevice");
                 RnssPage = Field<PageRNSS>(Form, "pageRNSS");
-                // Connecting must come before Accept, which waits up to 5 s for the client.
-                Click("btnConnect", page: false);
-                peer.Accept();
+                try
+                {
+                    // Connecting must come before Accept, which waits up to 5 s for the client.
+                    Click("btnConnect", page: false);
+                    peer.Accept();
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws, so the
+                    // window and the connection are given up here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public T Device<T>(string name) => Field<T>(DevicePage, name);
@@ -353,7 +367,14 @@
                 }
                 // Frames already handed to pool threads still reach the pages before they close.
                 Thread.Sleep(500);
-                Ui.Run(() => { Form.Close(); return 0; });
+                // A test that stops halfway can leave a box open. It is closed along with the main
+                // form, since later tests count every visible window.
+                Ui.Run(() =>
+                {
+                    Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList().ForEach(f => f.Close());
+                    Form.Close();
+                    return 0;
+                });
             }
         }
 
@@ -422,13 +443,30 @@
 
             public static T Run<T>(Func<T> func)
             {
+                // An exception is caught inside the call. Left to escape, it would also reach the
+                // message loop, which shows an error window for it on the shared UI thread.
+                ExceptionDispatchInfo failure = null;
+                Func<T> guarded = () =>
+                {
+                    try
+                    {
+                        return func();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        return default(T);
+                    }
+                };
                 // BeginInvoke with a bounded wait, instead of Invoke, makes a blocked UI thread
                 // fail the test rather than hang it.
-                IAsyncResult result = Host.BeginInvoke(func);
+                IAsyncResult result = Host.BeginInvoke(guarded);
                 Assert.True(result.AsyncWaitHandle.WaitOne(10000), "the UI thread is blocked");
-                // EndInvoke returns func's value and rethrows on the test thread any exception
-                // func raised.
-                return (T)host.EndInvoke(result);
+                // EndInvoke returns func's value; an exception that func raised is rethrown here,
+                // on the test thread, with its own stack trace.
+                T value = (T)host.EndInvoke(result);
+                failure?.Throw();
+                return value;
             }
 
             public static void Until(Func<bool> condition)
@@ -478,6 +516,10 @@
                             lines.Add(line);
                         }
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // The client was closed between two reads.
+                    }
                     catch (IOException)
                     {
                     }
